Enabling or disabling a handle affects only that handle and the object it wraps. Its child handles keep whatever state they had. To switch off a whole branch of the scene, such as a vehicle with its wheels and attached parts, a caller has to walk the tree by hand, which it cannot do because the children are private. An opt-in way to enable or disable a handle together with its entire subtree is needed. Calling Enable or Disable with no argument must keep working exactly as it does today.

Today `Enable()` sets `Enabled` to true and calls `Object.Enable()`. `Disable()` sets it to false and calls `Object.Disable()`. Neither touches `mChildren`, and the comment inside `Enable` says so: child handles keep their own state. That behaviour is deliberate and fine as a default. The gap is that the tree has no other way to reach children. `mChildren` is private, and the only public entry points that walk it are `AppendToChild`, `DropObjectHandle`, `OnUpdate` and `OnRender`. Outside code that holds a parent handle therefore cannot switch a whole branch on or off, even though the handle's own purpose is to be that branch.

I want an opt-in cascade. I considered giving the existing methods an optional parameter, `Enable(bool pIncludeChildren = false)`. That keeps `handle.Enable()` call sites compiling, but it changes the method's signature. Any place that uses `Enable` or `Disable` as a method group, for example an `Action` assigned from it, would stop compiling. The game project probably iterates handles and may wire such calls up. Separate overloads avoid that risk. The parameterless `Enable()` and `Disable()` stay, and each one delegates to a new overload that takes `pIncludeChildren`, passing false. With false, the overload does exactly what the old body did.

With true, the handle first updates itself and its object, then calls the same overload with true on each entry in `mChildren`. The recursion therefore covers the whole subtree, parents before children, and siblings follow list order. That matches the order `OnUpdate` already uses: the object first, then its children in order. Anything that watches enable callbacks will see the same top-down sequence it sees during updates. I am not adding a separate flat search or queue, because `AppendToChild` and `DropObjectHandle` both recurse directly over `mChildren` and the new code should read the same way.

Here is an example. Take a parent P with child C, which has child G. All three have the default `Enabled` value of false, because the constructors never set it. Under the present lines, `P.Enable()` leaves P true and C and G false, with only P's object enabled. Under the new lines, `P.Enable()` gives the same result. `P.Enable(true)` makes P, C and G all true and calls `Object.Enable()` on P's object, then C's, then G's. `P.Disable(true)` then brings all three back to false in the same order. A mixed case also holds. If C was enabled on its own and P then gets `Disable(false)`, C stays true, exactly as today.

For edge cases, a handle with no children behaves identically for both values of the flag, because the loop is empty. One object can be wrapped in two handles; the constructor comment mentions this. If both handles sit in the same subtree, that object's `Enable` or `Disable` runs twice. The object's own toggling is probably idempotent, since it only flips its components' state, but that still has to be checked in `GameObject`. The cascade also does not make `OnUpdate` or `OnRender` skip disabled handles. The comment in `OnUpdate` still correctly says no flag is checked on the way down. Changing that would alter what callers such as the update test get today, so it is out of scope.

Some comments have to change. The inline comment in `Enable` becomes false for the new overload. I am moving that statement to a summary on the parameterless methods, where it remains true, and giving the overloads a summary that describes the cascade and its order. I am also adding a sentence to the file header: enabling or disabling stays local unless the caller asks for the cascade.

Nothing else in the class needs to change. `Enabled` keeps its protected setter, IDs are untouched, and `AppendToChild` and `DropObjectHandle` are unaffected. A handle moved with `DropObjectHandle` keeps whatever state the last cascade gave it. That is consistent with the rule that a handle's state belongs to the handle.

A test should build the three-level tree with `AddChild` and check several things. Parameterless `Enable()` must leave C and G disabled. `Enable(true)` must set all three. `Disable(true)` must clear all three. `Disable(false)` on the parent must leave an independently enabled child alone. If the test objects can record calls, the test should also assert the P, C, G call order.

@@ -2,7 +2,8 @@
  * Wraps a game object in a tree node that carries the shapes drawing it and a list of child
  * handles. Updates and rendering recurse depth-first from a handle through its children, and
  * rendering nests OpenGL matrix pushes so each child's position is an offset from its parent's.
- * Handles are found by ID in the subtree for appending or detaching.
+ * Handles are found by ID in the subtree for appending or detaching. Enabling or disabling a
+ * handle stays local to it unless the caller asks for it to cascade through the subtree.
  */
 using OpenTK.Graphics.OpenGL;
 using System;
@@ -116,18 +117,54 @@
             GL.PopMatrix();
         }
 
+        /// <summary>
+        /// Only the wrapped object's components are enabled; child handles keep their own state.
+        /// </summary>
         public void Enable() 
         {
+            Enable(false);
+        }
+
+        /// <summary>
+        /// Enables this handle and its object; with pIncludeChildren every handle in the subtree
+        /// is enabled too, each parent before its children and siblings in list order.
+        /// </summary>
+        public void Enable(bool pIncludeChildren)
+        {
             Enabled = true;
-            // Only the wrapped object's components are enabled; child handles keep their own
-            // state.
             Object.Enable();
-        }
-
+
+            if (!pIncludeChildren) return;
+
+            foreach (ObjectHandle handle in mChildren)
+            {
+                handle.Enable(true);
+            }
+        }
+
+        /// <summary>
+        /// Only the wrapped object's components are disabled; child handles keep their own state.
+        /// </summary>
         public void Disable() 
+        {
+            Disable(false);
+        }
+
+        /// <summary>
+        /// Disables this handle and its object; with pIncludeChildren every handle in the subtree
+        /// is disabled too, each parent before its children and siblings in list order.
+        /// </summary>
+        public void Disable(bool pIncludeChildren)
         {
             Enabled = false;
             Object.Disable();
+
+            if (!pIncludeChildren) return;
+
+            foreach (ObjectHandle handle in mChildren)
+            {
+                handle.Disable(true);
+            }
         }
 
         /// <summary>
